When live market data is refused, the error says that something is wrong but not what. An invalid minute bar yields one sentence covering symbol, scale, timestamp, volume and prices. An out-of-order or replayed chart bar is refused without session or times, and a replay with no stored payload is wrongly called different. The recovery buffer fault gives no counts, and readers of a faulted bar channel never learn the fault code. Each refusal should name the broken rules and the offending values. What is accepted or refused, the exception types and the fault codes must stay as they are.

The weakness I start from is in `ValidateMinuteBar`. It joins a dozen comparisons with `||` and answers every failure with the same text: "Minute bar symbol, volume scale, timestamp, volume or OHLC values are invalid." Whoever reads that knows a bar was refused, but not which bar, which rule or which number. A misaligned timestamp and a swapped high and low call for quite different investigations, and the values that tell them apart are lost at the throw.

The same habit shows in the other refusals here. `ProcessChartBar` throws on an older bar without either of the two timestamps it has just compared. The recovery buffer check knows exactly which Spot events lacked a bid or a timestamp, yet reports only that some did. `AbortMarketDataSession` completes the bar channel with `fault.Description` alone, so a reader of that channel gets no `Code`, although the fault object carries one.

One message is actually misleading. For a bar on the last processed minute, the code returns quietly only if `LastProcessedMinuteBarPayload` is not null and matches. When the payload is null, control falls through to "replayed the last processed minute with a different payload". Nothing was compared in that case, so the word "different" is a guess. I want this case to have its own wording while still being refused.

For the minute bar I collect defects into a list and throw once if the list is not empty. The alternative the present shape suggests is a chain of ifs that throws on the first failure. That is shorter, but a bar with a bad scale and a zero price would show only the first problem, and the second would surface on the next attempt. Malformed input tends to be wrong in several fields together, and seeing them together is what points at a decoding mistake.

The accepted set must not move, so I check the rules against the old condition. Symbol, scale, timestamp and volume map one to one. The four price signs map one to one as well. The ordering rules run only when all four prices are positive, which loses nothing, because a non-positive price already puts a defect in the list. Within the ordering rules I stop after reporting that high is below low, which is again a refusal by itself. Stopping there avoids two further complaints about the open and close that merely follow from an inverted range.

Take a bar for symbol 41 at 90,000 ms with otherwise sound values. The present lines give only the general sentence. With the new ones that sentence is followed by "Bar of symbol 41 at 90000 ms: timestamp is 30000 ms past a whole minute." If the same bar also has a volume scale of 0, the text lists "volume scale 0 is not positive" first, then the timestamp, separated by a semicolon. At 120,000 ms with a scale of 1000 the list stays empty and the method returns as it does now.

Now take open 100, close 100, high 99 and low 101. All prices are positive, so the ordering rules run, and the single defect is "high 99 is below low 101". With high 99 and low 98 instead, the range is not inverted, and the complaint becomes that high 99 is below the higher of open and close, 100. Those two cases deserve separate tests, since the early return sits between them.

It is tempting to print the timestamp as a UTC date. I leave it in milliseconds on purpose: `DateTimeOffset.FromUnixTimeMilliseconds` throws its own range exception for absurd values, and an absurd timestamp is exactly what this method may be describing. A diagnostic that replaces the `InvalidDataException` with something else would be worse than a plain number. The remainder is reported only for a positive timestamp, so a zero or negative one gets a single clear complaint.

In `DrainRecoverySpotBuffer` the counting has to happen before `Clear`, because the queue rebuilt from `bufferedEvents` no longer holds the events I want to describe. I split the unusable events into three groups that do not overlap: lacking only a bid, lacking only a timestamp, and lacking both. They therefore add up to the number dropped. The counters live outside the lock because the fault is built after it is released, and they are only ever assigned on the path that reaches the throw.

As an example, a buffer of 50,000 events where 3 lack a bid, 2 lack a timestamp and 1 lacks both is filtered to 49,994. Today the fault text is identical to the one for a buffer with no usable event at all. Afterwards it ends with those figures and the count that stays buffered. The threshold, the filter, the `historic_latest_bar_phase_ambiguous` code and the `OccurredAtUtc` value are left alone. The scan is one more pass under the recovery gate, but only when a fault is about to be raised.

For chart bars, the older-bar message gains the session id, the symbol, both timestamps and the distance in minutes. If the last processed minute is 10:05 and a bar for 10:03 arrives, the present text says only that it came before; the new one shows both times and "2 minutes behind". The branch for an equal timestamp now tests for a missing payload first, then for a match, then refuses. A match still returns an empty list, and both other outcomes still throw `InvalidDataException`.

For the channel I append the code and the time after the description rather than wrapping the fault in another exception type. A reader that catches `InvalidOperationException` keeps working and still finds the description at the front. The spot-event path calls `AbortMarketDataSession` with a fault it builds itself, and that call needs no change. The status text set just before stays as it is, since it is a separate message for a separate audience.

All the new strings go through `FormattableString.Invariant`, so a decimal price or a minute count reads the same whatever culture the host runs under. The existing sentences stay at the front of each message, with the missing-payload case as the one exception. It still has to be checked whether anything elsewhere compares these texts in full or groups faults by their exact description, since the buffer description now varies with its counts. Matching on the opening words, the exception type or the code is unaffected.

Tests should pin the equivalence first: for each single broken rule, the bar is refused and the message names that rule, and a bar with high equal to the body top and low equal to the body bottom still passes. After that come a bar with two faults listing both, the three outcomes for a bar on the last processed minute, and a buffer with a known mix of unusable events whose counts sum to the number dropped. One more should complete a channel through an abort and find the code in the exception text.

@@ -5,7 +5,8 @@
  * each chart bar. State is shared through the session entry. Price and conversion fields are
  * written under SyncRoot, and recovery fields under MarketDataRecoveryGate. The fault slot is
  * guarded by MarketDataFaultGate. Fault handling always resolves the execution owner first, so
- * linked sessions share one fault and one recovery task.
+ * linked sessions share one fault and one recovery task. Every refusal of market data names the
+ * rule that was broken and the values that broke it, formatted independently of the host culture.
  */
 using System.Linq;
 using WELVORO.Api.Models;
@@ -133,20 +134,97 @@
         /// Throws unless the bar has a positive symbol and scale, a positive timestamp on a whole
         /// minute, and non-negative volume. Its positive OHLC prices must also be consistent: High
         /// and Low must enclose both Open and Close. For example, 90,000 ms fails the minute check
-        /// (remainder 30,000) and 120,000 ms passes.
+        /// (remainder 30,000) and 120,000 ms passes. The exception lists every broken rule, not only
+        /// the first one.
         /// </summary>
         private static void ValidateMinuteBar(LiveBrokerMinuteBar bar)
         {
-            if (bar.SymbolId <= 0
-                || bar.VolumeScale <= 0
-                || bar.TimestampUnixMilliseconds <= 0 || bar.TimestampUnixMilliseconds % 60_000 != 0
-                || bar.Volume < 0
-                || bar.Open <= 0 || bar.High <= 0 || bar.Low <= 0 || bar.Close <= 0
-                || bar.High < bar.Low
-                || bar.High < Math.Max(bar.Open, bar.Close)
-                || bar.Low > Math.Min(bar.Open, bar.Close))
-            {
-                throw new InvalidDataException("Minute bar symbol, volume scale, timestamp, volume or OHLC values are invalid.");
+            var defects = DescribeMinuteBarDefects(bar);
+            if (defects.Count == 0)
+            {
+                return;
+            }
+            // The timestamp stays in raw milliseconds: converting an absurd value to a date could
+            // itself throw and hide the defect being reported.
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"Minute bar symbol, volume scale, timestamp, volume or OHLC values are invalid. Bar of symbol {bar.SymbolId} at {bar.TimestampUnixMilliseconds} ms: {string.Join("; ", defects)}."));
+        }
+
+        /// <summary>
+        /// Returns one phrase per broken minute-bar rule, in the order symbol, scale, timestamp,
+        /// volume, prices. An empty list means the bar is valid.
+        /// </summary>
+        private static List<string> DescribeMinuteBarDefects(LiveBrokerMinuteBar bar)
+        {
+            var defects = new List<string>();
+            if (bar.SymbolId <= 0)
+            {
+                defects.Add(FormattableString.Invariant($"symbol id {bar.SymbolId} is not positive"));
+            }
+            if (bar.VolumeScale <= 0)
+            {
+                defects.Add(FormattableString.Invariant($"volume scale {bar.VolumeScale} is not positive"));
+            }
+            // The whole-minute rule is only meaningful for a positive timestamp.
+            if (bar.TimestampUnixMilliseconds <= 0)
+            {
+                defects.Add(FormattableString.Invariant($"timestamp {bar.TimestampUnixMilliseconds} ms is not positive"));
+            }
+            else if (bar.TimestampUnixMilliseconds % 60_000 != 0)
+            {
+                defects.Add(FormattableString.Invariant($"timestamp is {bar.TimestampUnixMilliseconds % 60_000} ms past a whole minute"));
+            }
+            if (bar.Volume < 0)
+            {
+                defects.Add(FormattableString.Invariant($"volume {bar.Volume} is negative"));
+            }
+            AddMinuteBarPriceDefects(bar, defects);
+            return defects;
+        }
+
+        /// <summary>
+        /// Adds the broken price rules of a minute bar. The ordering of the prices is checked only
+        /// when all four are positive, because a non-positive price already rejects the bar.
+        /// </summary>
+        private static void AddMinuteBarPriceDefects(LiveBrokerMinuteBar bar, List<string> defects)
+        {
+            var defectsBeforePrices = defects.Count;
+            if (bar.Open <= 0)
+            {
+                defects.Add(FormattableString.Invariant($"open {bar.Open} is not positive"));
+            }
+            if (bar.High <= 0)
+            {
+                defects.Add(FormattableString.Invariant($"high {bar.High} is not positive"));
+            }
+            if (bar.Low <= 0)
+            {
+                defects.Add(FormattableString.Invariant($"low {bar.Low} is not positive"));
+            }
+            if (bar.Close <= 0)
+            {
+                defects.Add(FormattableString.Invariant($"close {bar.Close} is not positive"));
+            }
+            if (defects.Count > defectsBeforePrices)
+            {
+                return;
+            }
+            // An inverted range cannot enclose open and close either, so only the inversion is
+            // reported.
+            if (bar.High < bar.Low)
+            {
+                defects.Add(FormattableString.Invariant($"high {bar.High} is below low {bar.Low}"));
+                return;
+            }
+            var bodyTop = Math.Max(bar.Open, bar.Close);
+            if (bar.High < bodyTop)
+            {
+                defects.Add(FormattableString.Invariant($"high {bar.High} is below the higher of open and close, {bodyTop}"));
+            }
+            var bodyBottom = Math.Min(bar.Open, bar.Close);
+            if (bar.Low > bodyBottom)
+            {
+                defects.Add(FormattableString.Invariant($"low {bar.Low} is above the lower of open and close, {bodyBottom}"));
             }
         }
 
@@ -182,13 +260,19 @@
         /// <summary>
         /// Checks the recovery spot buffer once it holds at least 50000 events. It keeps only
         /// events that have both a bid and a timestamp, then throws a market-data fault if any were
-        /// removed.
+        /// removed. The fault states how many events were unusable and for which reason.
         /// </summary>
         private void DrainRecoverySpotBuffer(LiveSessionEntry session)
         {
             var lastExpectedStart = MinuteStart(ResolveExpectedMinuteBarSource(session));
             var firstOpenStart = lastExpectedStart.AddMinutes(-1);
             var firstOpenEnd = firstOpenStart.AddMinutes(1).AddTicks(-1);
+            // Filled under the gate and read after it is released, when the fault is built.
+            var observedEvents = 0;
+            var usableEvents = 0;
+            var withoutBidOnly = 0;
+            var withoutTimestampOnly = 0;
+            var withoutEither = 0;
             lock (session.MarketDataRecoveryGate)
             {
                 // Smaller buffers are left as they are.
@@ -205,6 +289,25 @@
                 {
                     return;
                 }
+                // The reasons are counted before the queue is cleared, because the rebuilt queue
+                // no longer holds the unusable events. The three groups do not overlap.
+                observedEvents = session.MarketDataRecoverySpotBuffer.Count;
+                usableEvents = bufferedEvents.Length;
+                foreach (var spot in session.MarketDataRecoverySpotBuffer)
+                {
+                    if (!spot.HasBid && !spot.HasTimestamp)
+                    {
+                        withoutEither++;
+                    }
+                    else if (!spot.HasBid)
+                    {
+                        withoutBidOnly++;
+                    }
+                    else if (!spot.HasTimestamp)
+                    {
+                        withoutTimestampOnly++;
+                    }
+                }
                 // The queue is rebuilt from the filtered array in its original order, so later
                 // draining sees only usable events.
                 session.MarketDataRecoverySpotBuffer.Clear();
@@ -221,7 +324,8 @@
             throw new MarketDataFaultException(new LiveBrokerMarketDataFault
             {
                 Code = "historic_latest_bar_phase_ambiguous",
-                Description = "Buffered recovery Spot events included timestampless or non-bid observations and therefore cannot bound the recovered minute frame.",
+                Description = FormattableString.Invariant(
+                    $"Buffered recovery Spot events included timestampless or non-bid observations and therefore cannot bound the recovered minute frame. Of {observedEvents} events, {withoutBidOnly} lacked only a bid, {withoutTimestampOnly} lacked only a timestamp and {withoutEither} lacked both; {usableEvents} usable events stay buffered."),
                 OccurredAtUtc = firstOpenStart,
             }, false);
         }
@@ -281,7 +385,8 @@
 
         /// <summary>
         /// Records the first fault on the owner session and ignores later ones. It then cancels the
-        /// session, resets recovery state, and completes the minute-bar channel with an exception.
+        /// session, resets recovery state, and completes the minute-bar channel with an exception
+        /// that carries the fault's description, code and time.
         /// </summary>
         private void AbortMarketDataSession(LiveSessionEntry session, LiveBrokerMarketDataFault fault)
         {
@@ -310,13 +415,17 @@
                 session.MarketDataRecoveryInProgress = false;
                 session.MarketDataRecoverySpotBuffer.Clear();
             }
-            session.MinuteBarChannel?.Writer.TryComplete(new InvalidOperationException(fault.Description));
+            // The description stays at the front of the message; the code and time follow it so a
+            // reader can tell faults apart without access to the session entry.
+            session.MinuteBarChannel?.Writer.TryComplete(new InvalidOperationException(FormattableString.Invariant(
+                $"{fault.Description} (fault {fault.Code}, occurred at {fault.OccurredAtUtc:O})")));
         }
 
         /// <summary>
         /// Routes a chart bar and returns the position snapshot at its close. It returns an empty
         /// list when the bar goes to graph processing or is an identical replay of the last
-        /// processed minute.
+        /// processed minute. A refused bar throws with the session, its symbol and the timestamps
+        /// involved.
         /// </summary>
         private List<LivePositionDto> ProcessChartBar(LiveSessionEntry session, Bar bar)
         {
@@ -334,18 +443,27 @@
                 // Bars older than the last processed minute are rejected outright.
                 if (bar.Timestamp < lastProcessedTimestamp.Value)
                 {
-                    throw new InvalidDataException("Live minute bar arrived before the last processed minute.");
+                    var minutesBehind = (lastProcessedTimestamp.Value - bar.Timestamp).TotalMinutes;
+                    throw new InvalidDataException(FormattableString.Invariant(
+                        $"Live minute bar arrived before the last processed minute. Session {session.Id} ({session.Symbol}) received {bar.Timestamp:O} after {lastProcessedTimestamp.Value:O}, {minutesBehind:0.##} minutes behind."));
                 }
                 if (bar.Timestamp == lastProcessedTimestamp.Value)
                 {
+                    // Without a stored payload the replay cannot be compared, so it is refused
+                    // without claiming that its content differs.
+                    if (session.LastProcessedMinuteBarPayload is null)
+                    {
+                        throw new InvalidDataException(FormattableString.Invariant(
+                            $"Live minute bar replayed the last processed minute, but no payload is stored to compare it with. Session {session.Id} ({session.Symbol}) received {bar.Timestamp:O} again with close {bar.Close}."));
+                    }
                     // A same-minute replay is ignored only if it matches the stored payload; a
                     // different payload for that minute throws.
-                    if (session.LastProcessedMinuteBarPayload is not null &&
-                        MatchesProcessedPayload(session.LastProcessedMinuteBarPayload, bar))
+                    if (MatchesProcessedPayload(session.LastProcessedMinuteBarPayload, bar))
                     {
                         return new List<LivePositionDto>();
                     }
-                    throw new InvalidDataException("Live minute bar replayed the last processed minute with a different payload.");
+                    throw new InvalidDataException(FormattableString.Invariant(
+                        $"Live minute bar replayed the last processed minute with a different payload. Session {session.Id} ({session.Symbol}) received {bar.Timestamp:O} again with close {bar.Close}."));
                 }
             }
             if ((session.ExecutionOwner ?? session).GraphSpotChannel is not null)
